When a document is printed double-sided and has an odd number of pages, the paginator reports exactly the generated pages. Whatever follows in the same job then starts on the back of its last sheet. Callers should be able to set a FillLastSheet property on the paginator, off by default, so that an odd document ends with one blank side at the normal page size. That side counts in PageCount but shows no page number. On its own, a three-page document must still read "of 3". Even or empty documents, and callers who leave it off, see no difference.

PageCount returns 0 while the count is not valid and otherwise the length of PageData. GetPage uses the page number as an index straight into that list. So the paginator can only ever offer pages that GeneratePages has produced, and there is no place for a side of paper that exists physically but has no content. On a duplex printer that matters as soon as something follows in the same job: with three generated pages, the fourth side is the back of the second sheet, and the next section or copy lands there.

The obvious alternative is to let each subclass add an extra PageData entry in GeneratePages. I don't like that, because the entry then travels through GetPageElement and SetPageBindings like any real page. Every subclass would have to recognise it and avoid rendering a header, a footer or a data context for it. SinglePageDocumentPaginator overrides all three of those methods, so it would need such special cases immediately. Keeping the blank side out of PageData and handling it in the base class means subclasses never meet it.

The need is therefore an opt-in boolean, FillLastSheet, and a derived HasFillerPage that is true when the option is set and PageData.Count is odd. I derive it on each read rather than storing it when pages are generated. If a later generation produces a different list, the blank side follows the new length without any bookkeeping. An empty list has length 0, which is even, so an empty document does not turn into one blank sheet.

Take three generated pages. Today PageCount is 3, and GetPage(3) indexes past the end of the list and throws. With the option set, PageCount is 4, GetPage(0) to GetPage(2) take the same path as before, and GetPage(3) returns a blank page. With four generated pages, PageCount stays 4 whether the option is set or not, and GetPage(4) still throws as it does now. With the option off, HasFillerPage stops at the first operand, and the count and page lookup behave exactly as today.

The check in GetPage has to come after the block that calls ComputePageCount, because it reads PageData.Count and the list may not exist before then. It compares for equality with the list length, so only the one index directly after the content is treated as blank. A request for int.MaxValue still triggers the computation and then falls through to the indexer, where it fails as it does today. I leave that alone, since it is a separate question from filling the sheet.

For the blank page itself, DocumentPage.Missing looks tempting, but it carries no visual and so gives a printer nothing to put on paper. I build a DrawingVisual with a transparent rectangle covering PageSize and wrap it in a DocumentPage with the same size and empty boxes as the normal pages. The rectangle gives the visual the extent of the page without any visible ink. I don't pass this visual to SetPageBindings: there is no PageData to hand over, and an override may well rely on receiving one. The blank side therefore has no number, date or name attached, which is what I want for an empty back.

The total shown on real pages needs care. Outside a parent it is taken from PageCount, so three pages would suddenly read "of 4" and a reader would go looking for a missing page. When a filler exists, I use the length of PageData instead, so the total stays 3. When there is none, the expression still yields PageCount as it does now. Inside a parent that shares its properties, the total remains Parent.PageCount. That parent probably sums the counts of its children, and its offsets probably do the same, so blank sides would be counted there. A section after a filled three-page one would then start at page 5, and total and numbers would both count physical sides. How the parent adds these up still has to be checked.

There are two limits that I put in the comment on the property. The fill looks only at this paginator's own pages, so it assumes the document starts on a front side; in a composed job, earlier sections need the option as well. And changing the property raises no notification, so it should be set before anyone reads the count. Making the fill depend on the parent's offset would mean calling into the parent from PageCount, which could recurse if the parent reads child counts to compute that offset, so I avoid it.

Tests should pin the count and the last page for lists of zero, three and four entries with the option on, and for three with it off. For the three-page case they should also check that index 3 yields a page at PageSize with a visual, that GetPageElement is never called with index 3, and that the pages before it carry a total of 3.

@@ -3,7 +3,8 @@
  * stores the result of the abstract GeneratePages, PageCount is the length of that list once it is
  * valid, and GetPage turns one entry into a Visual through the abstract GetPageElement. Before
  * wrapping the visual at PageSize, GetPage attaches the document and page-numbering properties,
- * unless the element is already flagged as having them.
+ * unless the element is already flagged as having them. With FillLastSheet set, an odd list is
+ * followed by one blank side that counts as a page but has no PageData entry and no number.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,13 +35,33 @@
             {
                 if (!IsPageCountValid)
                     return 0;
-                return PageData.Count;
+                // The blank side is a page to print, although nothing was generated for it.
+                return HasFillerPage ? PageData.Count + 1 : PageData.Count;
             }
         }
         public IReadOnlyList<PageData> PageData
         {
             get;
             private set;
+        }
+
+        // For double-sided printing: adds a blank side after an odd number of pages, so that
+        // whatever follows in the same job starts on a new sheet. Only the pages of this paginator
+        // are looked at, so it has to start on a front side itself; in a composed document the
+        // sections before it need the option as well. Set it before the page count is read, a
+        // later change is not announced.
+        public bool FillLastSheet
+        {
+            get;
+            set;
+        }
+        // Derived from the current list, so it follows every new generation. Needs PageData.
+        private bool HasFillerPage
+        {
+            get
+            {
+                return FillLastSheet && PageData.Count % 2 != 0;
+            }
         }
 
         public abstract Visual GetPageElement(int pageNumber, PageData data);
@@ -51,6 +72,10 @@
             // layout thread before PageData is indexed.
             if (pageNumber == int.MaxValue || !IsPageCountValid)
                 ComputePageCount();
+            // The blank side follows the last entry and never reaches GetPageElement.
+            if (HasFillerPage && pageNumber == PageData.Count)
+                return CreateFillerPage();
+
             var pageData = PageData[pageNumber];
             var element = GetPageElement(pageNumber, pageData);
             if (element == null)
@@ -60,6 +85,16 @@
                 SetPageBindings(element, pageNumber, pageData);
 
             return new DocumentPage(element, this.PageSize, Rect.Empty, Rect.Empty);
+        }
+        private DocumentPage CreateFillerPage()
+        {
+            // DocumentPage.Missing has no visual, so it would not take up a side of paper. The
+            // transparent rectangle gives the blank visual the extent of a full page.
+            var blank = new DrawingVisual();
+            using (var context = blank.RenderOpen())
+                context.DrawRectangle(Brushes.Transparent, null, new Rect(this.PageSize));
+
+            return new DocumentPage(blank, this.PageSize, Rect.Empty, Rect.Empty);
         }
         protected abstract IReadOnlyList<PageData> GeneratePages();
 
@@ -76,7 +111,9 @@
             page.SetValue(Controls.PageProperties.PageDataProperty, data);
             // Inside a parent that shares its properties, totals and numbers cover the whole
             // document: with an offset of 4, page index 2 of this paginator is shown as page 7.
-            page.SetValue(Controls.PageProperties.TotalPagesProperty, UsesParentProperties ? Parent.PageCount : PageCount);
+            // Without such a parent, the total leaves out the blank side: three pages read "of 3".
+            var ownTotal = HasFillerPage ? PageData.Count : PageCount;
+            page.SetValue(Controls.PageProperties.TotalPagesProperty, UsesParentProperties ? Parent.PageCount : ownTotal);
             page.SetValue(Controls.PageProperties.PageNumberProperty, (UsesParentProperties ? Parent.GetChildPageNumberOffset(this) : 0) + pageNumber + 1);
         }
     }
